The simple regex structure check counts every tag it finds, so void elements written without a trailing slash ("<br>", "<img ...>") and markup such as "<!DOCTYPE html>" or comments are always reported as open/close mismatches. Callers need a way to exclude chosen tag names from that count.

When UseSimpleRegex is on, Validate pulls the text between each pair of angle brackets and takes the part before the first space as the tag name. It only skips matches that end in "/". It lower-cases the name into cacheKey and counts opens and closes per key. Any key whose counts differ becomes a CHtmlValidationError. HTML void elements are often written without a slash, so "<p>a<br>b</p>" gives p with OPEN 1 and CLOSE 1, and br with OPEN 1 and CLOSE 0. That produces "'br' tag has mismatch for open and close tags (OPEN: 1, CLOSE: 0)" and Success is false, even though the markup is fine. "<!DOCTYPE html>" ends up as key "!doctype", and a comment like "<!-- x -->" ends up as "!--". Both are counted as opens that are never closed.

I could hard-code a list of void elements, but that would change results for every caller who relies on today's output. It would also not cover doctype or comments, or a site's own conventions. So I am adding an IgnoredTags list to CHtmlValidationOptions. It defaults to an empty list, so anyone who does not set it gets exactly the same results as now. Callers already build options with object initializers, and those keep compiling unchanged.

The check sits right after cacheKey is computed. Each configured name goes through ForceString, Trim and ToLower and is compared with the key. On a match the loop continues, so the tag never reaches the cache and can never produce a mismatch error. Because of the lower-casing, an entry "BR" ignores "<br>" and "</Br>" alike. If a caller sets IgnoredTags to null, it is treated as empty, and blank entries cannot match a real name. The option affects only the simple regex path. The HtmlAgilityPack path reports the parser's own ParseErrors, so the property's comment says so.

With IgnoredTags = { "br" }, "<p>a<br>b</p>" no longer creates a br entry, and the result is Success with no errors. With the default empty list the same input still gives the single br mismatch error. A test should pin both cases, plus one where upper-case entries such as "!DOCTYPE" and "!--" suppress doctype and comment matches.

@@ -97,6 +97,8 @@
                                             // Names are lower-cased so that <DIV> and </div> are
                                             // counted together.
                                             string cacheKey = tagName.ToLower();
+                                            // Tags listed in IgnoredTags (compared case-insensitively) are not counted at all.
+                                            if (options.IgnoredTags != null && options.IgnoredTags.Any(x => CLibraryUtils.ForceString(x).Trim().ToLower() == cacheKey)) { continue; }
                                             if (!cache.ContainsKey(cacheKey)) { cache[cacheKey] = new CHtmlTagItem(); }
                                             var tag = cache[cacheKey];
                                             if (isOpenTag) { tag.NumStartTags++; }
@@ -200,7 +202,15 @@
             public bool UseSimpleRegex { get; set; }
 
             /// <summary>
-            /// Defaults: structure check through the HTML parser, with anchor checks off.
+            /// Tag names (case-insensitive) that the simple regex check does not count, e.g. void
+            /// elements written without a trailing slash such as "br" or "img", or "!doctype" and
+            /// "!--". Only used when UseSimpleRegex is true.
+            /// </summary>
+            public List<string> IgnoredTags { get; set; }
+
+            /// <summary>
+            /// Defaults: structure check through the HTML parser, with anchor checks off and no
+            /// ignored tags.
             /// </summary>
             public CHtmlValidationOptions()
             {
@@ -208,6 +218,7 @@
                 IsValidateStructure = true;
                 UseSimpleRegex = false;
                 IsValidateAnchorLinks = false;
+                IgnoredTags = new List<string>();
             }
         }
 
